When a properties file contains the same key twice, the first text is always kept and the later one is silently dropped. Callers that append overriding entries to the end of a file need a way to have the last one win. Unless a caller asks for this, results must stay as they are today.

After the key and value are converted, the present code adds the pair only if the map does not yet contain the key. Every later occurrence is skipped without a trace, and nothing on the instance lets a caller choose otherwise. That is a sensible default, but it defeats a file whose overriding entries are appended at the end, because the text meant to take effect is the one that gets lost.

I put the choice on the instance as a boolean property, LastDuplicateWins, which starts as false. A further parameter on the parse method would be the other route, but the setting is about how a reader treats duplicates, not about one stream, and existing signatures stay untouched this way. ResourceBundle creates a SimpleProperties with no arguments and passes a culture and a stream, so it compiles unchanged and keeps first-wins behaviour. Instances can probably be serialized, so I mark the backing field as optional; data stored without it should then still load, with the flag false.

Take a file with "title=Start" followed by "title=Home". Today the map holds "Start" for "title", and with the default setting it still does. With the property set to true, the second line replaces the first and the map holds "Home". The write has to go through the indexer, since Add throws on a key that already exists. For a key seen once, the indexer stores the same pair that Add stores.

The comparison still uses the converted key, so two spellings that convert to the same key count as duplicates in both modes. A later line with only a key has an empty value, and with the property on, that empty text replaces the earlier one; I think this is right, as it lets a file blank out a text on purpose. Tests should pin down the two-line example in both modes, the later empty value, and a file without duplicates giving equal maps either way.

@@ -41,6 +41,20 @@
         private static readonly string strictKeyValueSeparators = "=:";
         private static readonly string whiteSpaceChars = " \t\r\n\f";
 
+        // Optional, so that instances which were serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private bool lastDuplicateWins = false;
+
+        /// <summary>
+        /// Decides which text is kept if a key occurs more than once. FALSE (default) keeps the
+        /// first occurrence, TRUE keeps the last one, even if its text is empty.
+        /// </summary>
+        public bool LastDuplicateWins
+        {
+            get { return lastDuplicateWins; }
+            set { lastDuplicateWins = value; }
+        }
+
         #region Access methods
 
         /// <summary>
@@ -227,10 +241,11 @@
                     string value = (keyLen < len) ? line.Substring(valueStart, len - valueStart) : "";
                     key = loadConvert(key);
                     value = loadConvert(value);
-                    // The first occurrence of a key wins and later duplicates are ignored.
-                    if (!map.ContainsKey(key))
-                    {
-                        map.Add(key, value);
+                    // By default the first occurrence of a key wins and later duplicates are
+                    // ignored. With LastDuplicateWins a later occurrence replaces the text.
+                    if (lastDuplicateWins || !map.ContainsKey(key))
+                    {
+                        map[key] = value;
                     }
                 }
             }
